The vote result table is hard to read. It has no column headings, nothing shows which item is ahead, and there are no totals beneath the items. The percentages are cut off rather than rounded, so two votes out of three shows as 66.66%, and their precision varies from row to row (0%, 50.0%, 33.33%).

Please give the table a heading row, visibly mark the item or items with the most votes, and close it with the total votes and the participant count. Percentages should be rounded and always have two decimals. Item order and the voter links should stay as they are.

GetResult builds its HTML in a single pass over the reader. For each record it works out the percentage, shortens its text, picks one of three branches and appends a row to the string zz. The reader gets item text, a bar with a figure beside it, and a count, with nothing around those rows to explain them.

The percentage problem comes from treating the number as text. The code calls ToString on the decimal and, if the result is longer than five characters, keeps the first five. That is truncation, and it also leaves the number of decimals to whatever scale the decimal division happens to produce.

A vote with three participants and counts of 2, 1 and 0 shows this well. The present lines turn 66.666… into 66.66, give 33.33 for the second item, and print a bare 0 for the third. The first figure is wrong in its last digit, because the nearest two-decimal value is 66.67. With two participants and one vote each, the text is 50.0, and a single participant voting for one item gives 100. Three different precisions can therefore turn up in the same column.

The cure is to keep the percentage as a decimal until it is displayed, then round it once to two places and format it with a fixed pattern. The same three items then read 66.67, 33.33 and 0.00, the even split reads 50.00 and the unanimous vote reads 100.00. I round midpoints away from zero explicitly, since that is what people expect of a displayed percentage and the default of Math.Round is to-even.

Marking the leader is what forces a change of structure. While the loop is on the first record it can't know whether a later one has a higher count, so a row can't be written correctly in the same pass that reads it. I could remember the position of the best row and patch the string afterwards, but ties make that clumsy. Reading all items into a list first and writing the markup afterwards is much plainer.

Another way would be to run the VoteResult query twice, once for the maximum and once for the rows. That doubles the database work, and the two passes could disagree if somebody votes in between. Sorting the items so that the winner comes first would also make the leader obvious, but it would change the order in which the items appear, and whoever set up the vote probably chose that order on purpose. I keep the list in reader order.

So the existing loop stays as the reading step and now returns a small list of records holding the encoded text, the count, the unrounded percentage and the ID. The reader is still closed straight after the loop, before any markup is produced. A private nested class is enough to carry these four values, because nothing outside this page has a use for them.

The three branches that write rows differ in only one thing: whether the count is wrapped in a link to Vote_People.aspx. The link appears when the count is not zero and Vote_Way equals 记名投票. I express that as one condition around the count text and let a single row writer produce the cells. The heading and totals rows go through the same writer, so all rows share the same three columns and widths, and the colour is the only thing passed in separately.

Ties need a decision. If two items both have the highest count, marking only the first would suggest a winner that doesn't exist, so every item equal to the maximum gets the mark. In the two-participant example both rows are marked. The mark is a background colour plus the bold text 最高票, so that it doesn't depend on colour alone.

The opposite case is a vote nobody has taken part in. Every count is then 0 and the maximum is 0 too, so a plain comparison would mark every item as leading. The mark therefore also requires a count above zero. GetPercent already replaces a zero divisor with 1, so such a vote shows 0.00% on each row, no mark, and a closing row with 0票 and 0人.

The closing row shows two numbers that aren't necessarily equal. The votes are the sum of the item counts, while the participant figure is decNumAll, the divisor for the percentages. If a vote lets people choose several items, which it probably can, the counts add up to more than the participants and the percentages to more than 100. Putting both figures side by side, and saying in the heading that the share is of participants, makes that understandable. For the same reason I don't try to force the percentages to sum to 100.

The zero adjustment in GetPercent touches only its parameter, which is what lets me print decNumAll in the closing row without a vote with no participants showing one. I leave the method's signature and its result alone, and put the formatting in a separate private method beside it. GetResult likewise keeps its name, its lack of parameters and its string result, since the page markup probably calls it directly.

A caller will notice the extra heading and closing rows, the mark on leading items and the new percentage text, which also sets the bar width. For an item that isn't leading, the rest of the row markup comes out as before, including the colour, the cell widths and the link. If the vote has no items at all, the table now has its heading and a closing row of 0票 where it used to be an empty table, which seems a fair way to say so.

Tests should pin down the 2, 1, 0 case with three participants: 66.67, 33.33 and 0.00, only the first row marked, and a closing row of 3票 and 3人. A tie should mark both rows, and a vote without participants should mark none. Under 记名投票 the links should appear on the two non-zero counts only, and under any other mode on none. Finally, the rows should come out in the order in which the reader supplies them, even when the last item has the most votes.

@@ -2,12 +2,15 @@
  * Shows the results of one vote, chosen by the Vote_ID request value, along with a paged list of
  * its comments and a form for adding a comment. Page_Load reads the vote's header row, the
  * participant total and the current user's name into fields. GetResult returns an HTML bar table
- * built from the per-item counts, using GetPercent against that total. dlDataBind binds the
+ * built from the per-item counts, using GetPercent against that total; it opens with a heading row,
+ * marks every item that shares the highest count and closes with a totals row. dlDataBind binds the
  * comments at load, again at load completion, and after each successful insert. The comment
  * handlers rely on NickName and IS_Comments having been set by Page_Load first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,13 +25,18 @@
 {
     Vote vb;
     /// <summary>
-    /// Participant total from SelectNum, used as the divisor for every item's percentage.
+    /// Participant total from SelectNum, used as the divisor for every item's percentage and shown
+    /// in the closing row of the result table.
     /// </summary>
     decimal decNumAll;
     public string Vote_Theme, NumAll;
     string Vote_ID, NickName, IS_Comments;
     DateTime Indate;
     string Vote_Way;
+    // Cell colours of the result table: ordinary items, leading items, heading and totals rows.
+    const string ItemColor = "#e8f4ff";
+    const string TopColor = "#fff2cc";
+    const string HeadColor = "#cfe4f7";
     protected void Page_Load(object sender, EventArgs e)
     {
         vb = new Vote();
@@ -56,9 +64,36 @@
         NickName = RealName;
         dlDataBind();
     }
+    /// <summary>
+    /// Builds the result table: a heading row, one row per item in query order, and a totals row.
+    /// </summary>
     public string GetResult()
     {
-        string zz = "<table width=98% border=1 cellpadding=1 cellspacing=0 align=center >\n";
+        // The highest count is only known once every item has been read, so the items are
+        // collected before any row is written.
+        List<VoteItemResult> items = ReadVoteItems();
+        decimal decTop = GetTopAmount(items);
+        decimal decTotal = 0;
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table width=98% border=1 cellpadding=1 cellspacing=0 align=center >\n");
+        AppendRow(sb, HeadColor, "投票项", "得票比例（占参加人数）", "票数");
+        foreach (VoteItemResult item in items)
+        {
+            decTotal += item.Amount;
+            // Items that tie for the highest count are all marked; with no votes at all, none is.
+            AppendItemRow(sb, item, item.Amount > 0 && item.Amount == decTop);
+        }
+        // The vote total can differ from the number of participants, so both are shown.
+        AppendRow(sb, HeadColor, "合计", "参加人数：" + decNumAll.ToString() + "人", decTotal.ToString() + "票");
+        sb.Append("</table>");
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Reads the vote's items in query order, with each percentage left unrounded.
+    /// </summary>
+    private List<VoteItemResult> ReadVoteItems()
+    {
+        List<VoteItemResult> items = new List<VoteItemResult>();
         SqlDataReader dr1 = vb.VoteResult(Vote_ID);
         while (dr1.Read())
         {
@@ -70,36 +105,56 @@
             // GetPercent returns a fraction, which is scaled here to a percentage: 1 vote of 3
             // gives 0.333… × 100 = 33.333….
             decimal result = GetPercent(decVote_Amount, decNumAll) * 100;
-            string result1 = result.ToString();
             string ID = dr1["ID"].ToString();
-            // Long decimal text is cut, not rounded, to five characters: 33.333… becomes 33.33,
-            // and 37.500 (3 of 8) becomes 37.50. The same string sets the bar image's width as a
-            // percent.
-            if (result1.Length > 5)
-            {
-                result1 = result1.Substring(0, 5);
-            }
-            // Only items with at least one vote under the 记名投票 mode get a link to Vote_People.aspx
-            // carrying the item ID. Zero-vote items and other modes show the count as plain text.
-            if (decVote_Amount != 0)
-            {
-                if (Vote_Way == "记名投票")
-                {
-                    zz = zz + "<tr><td width=100 bgcolor=#e8f4ff>" + Vote_Item + "</td><td bgcolor=#e8f4ff><img src=Images/bar1.gif height=10 width=" + result1 + "%>" + result1 + "%</td><td width=50 bgcolor=#e8f4ff><a href='Vote_People.aspx?ItemID=" + ID + "'>" + decVote_Amount.ToString() + "票</a></td></tr>\n";
-                }
-                else
-                {
-                    zz = zz + "<tr><td width=100 bgcolor=#e8f4ff>" + Vote_Item + "</td><td bgcolor=#e8f4ff><img src=Images/bar1.gif height=10 width=" + result1 + "%>" + result1 + "%</td><td width=50 bgcolor=#e8f4ff>" + decVote_Amount.ToString() + "票</td></tr>\n";
-                }
-            }
-            else
-            {
-                zz = zz + "<tr><td width=100 bgcolor=#e8f4ff>" + Vote_Item + "</td><td bgcolor=#e8f4ff><img src=Images/bar1.gif height=10 width=" + result1 + "%>" + result1 + "%</td><td width=50 bgcolor=#e8f4ff>" + decVote_Amount.ToString() + "票</td></tr>\n";
-            }
+            items.Add(new VoteItemResult(Vote_Item, decVote_Amount, result, ID));
         }
         dr1.Close();
-        zz = zz + "</table>";
-        return zz;
+        return items;
+    }
+    /// <summary>
+    /// Highest vote count among the items, or 0 when there are no items or no votes.
+    /// </summary>
+    private decimal GetTopAmount(List<VoteItemResult> items)
+    {
+        decimal decTop = 0;
+        foreach (VoteItemResult item in items)
+        {
+            if (item.Amount > decTop)
+            {
+                decTop = item.Amount;
+            }
+        }
+        return decTop;
+    }
+    private void AppendItemRow(StringBuilder sb, VoteItemResult item, bool isTop)
+    {
+        string strColor = ItemColor;
+        string strText = item.Text;
+        if (isTop)
+        {
+            strColor = TopColor;
+            strText = strText + "<b>（最高票）</b>";
+        }
+        // The same string is shown as the figure and sets the bar image's width as a percent.
+        string strPercent = FormatPercent(item.Percent);
+        string strBar = "<img src=Images/bar1.gif height=10 width=" + strPercent + "%>" + strPercent + "%";
+        string strAmount = item.Amount.ToString() + "票";
+        // Only items with at least one vote under the 记名投票 mode get a link to Vote_People.aspx
+        // carrying the item ID. Zero-vote items and other modes show the count as plain text.
+        if (item.Amount != 0 && Vote_Way == "记名投票")
+        {
+            strAmount = "<a href='Vote_People.aspx?ItemID=" + item.ID + "'>" + strAmount + "</a>";
+        }
+        AppendRow(sb, strColor, strText, strBar, strAmount);
+    }
+    /// <summary>
+    /// Writes one three-column row; the cell contents are markup and are inserted as given.
+    /// </summary>
+    private void AppendRow(StringBuilder sb, string strColor, string strText, string strBar, string strAmount)
+    {
+        sb.Append("<tr><td width=100 bgcolor=" + strColor + ">" + strText + "</td>");
+        sb.Append("<td bgcolor=" + strColor + ">" + strBar + "</td>");
+        sb.Append("<td width=50 bgcolor=" + strColor + ">" + strAmount + "</td></tr>\n");
     }
     public decimal GetPercent(decimal decItem, decimal decNumAll)
     {
@@ -111,6 +166,14 @@
         }
         decimal result = decItem / decNumAll;
         return result;
+    }
+    /// <summary>
+    /// Rounds a percentage to two decimals and always shows both: 66.666… becomes 66.67 and 50
+    /// becomes 50.00.
+    /// </summary>
+    private string FormatPercent(decimal decPercent)
+    {
+        return Math.Round(decPercent, 2, MidpointRounding.AwayFromZero).ToString("0.00");
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -215,6 +278,24 @@
             }
         }
     }
+    /// <summary>
+    /// One item of the result table: its HTML-encoded text, vote count, unrounded percentage and ID.
+    /// </summary>
+    private class VoteItemResult
+    {
+        public readonly string Text;
+        public readonly decimal Amount;
+        public readonly decimal Percent;
+        public readonly string ID;
+
+        public VoteItemResult(string text, decimal amount, decimal percent, string id)
+        {
+            Text = text;
+            Amount = amount;
+            Percent = percent;
+            ID = id;
+        }
+    }
     protected void DataList1_SelectedIndexChanged(object sender, EventArgs e)
     {
 
